The unique-name check is harder to read than the rule it enforces. It spells out the same long path to the model's object dictionary three times. It looks up the validation mode twice in one expression, and it handles "no such type" and "no such name" as separate cases with the same outcome. The failure result sits in an else after a return.

Please simplify it so that each question is asked once and the mode rule can be read on its own. Behaviour must not change: the same objects pass and fail, with the same message text and the same exception.

The rule in IsValid is short: a name is fine if nobody of the same runtime type holds it, or if the holder is the object itself and the mode is something other than Add. The present code states that rule with a lot of repetition. analysisObject.Model.StructuralAnalysisModel.ObjectDictionary is written out in full in the type test, in the name test and again in the comparison, so a reader has to check that all three paths are really the same one.

The same habit of asking and then asking again shows up elsewhere. The object is cast with as and then compared with null. The mode is tested with ContainsKey and then fetched through the indexer with the same string literal, all on one long line whose result is stored in checkInModelDictionary. That name suggests a dictionary lookup, while the value only says which mode applies. None of this is wrong today, but a later change to the key or to the dictionary path has to be made consistently in several spots.

For the dictionary I take a local, objectDictionary, and fold the two early passes into one condition joined with ||. The order matters: the type test stays on the left, so the indexer by type only runs once the type is known to be present. Both branches return true now, so merging them loses nothing, and one comment can explain both. I considered TryGetValue here as well, but the declared type of ObjectDictionary does not stand in these lines. ContainsKey and the indexer are already used on it, so I keep to those and let var carry the type.

The mode is different, because RootContextData is FluentValidation's own string-to-object dictionary, so TryGetValue is safe to use there. I move the test into a small private method, IsObjectExpectedInModel, which returns true only when a mode is set and it is not Add. The comment about the absent key moves with it, since that is the least obvious part of the rule and belongs next to the expression that causes it. A local with a better name would also work, but it would leave the rule in the middle of the lookups, which is what makes the method hard to follow.

Take an object named "B1" whose type already has an entry "B1" belonging to a different object, validated in Add mode. Today both ContainsKey tests succeed, checkInModelDictionary is false because the mode equals Add, and control reaches the else, which sets ObjectType and returns false. In the new form the merged condition is false, IsObjectExpectedInModel returns false, the comparison is skipped, and the same argument is set before returning false. If "B1" is the object's own entry and the mode is not Add, both forms compare the object with itself and return true.

The case I most want to preserve is the missing mode. With no ValidationMode key and the object's own entry in the dictionary, the present expression stops at ContainsKey and yields false, so the object fails. TryGetValue returns false for the same context, the && stops there, and the object still fails. A key that is present with a null value goes through the same cast as before, so it probably still throws, given that ValidationMode is presumably an enum.

At the top, an is pattern replaces the cast and null test. A null instance or one of another class makes the pattern fail and falls through to the final return true, exactly as the null comparison does. The missing-model test directly inside the block is untouched. I keep the outer if rather than inverting it into an early return, because that would reindent the whole body for little gain and bury the real simplification.

The comparison keeps analysisObject on the left and the dictionary entry on the right, with the same static types, so == resolves as it does today and the reference-equality comment remains true. Dropping the else is purely structural, since the branch before it returns. The "ObjectType" argument is still set only on a clash, which keeps the message text the same.

Nothing outside the class has to change, as the new method is private and the signature of IsValid stays. Tests should pin the outcomes rather than the structure: an unknown type passes, a known type with an unknown name passes, another object's name fails in every mode, and the object's own entry passes in a mode other than Add but fails both in Add and with no mode set. One failing case should also assert that ObjectType carries the runtime type name.

@@ -30,8 +30,7 @@
         #endregion
         public override bool IsValid(ValidationContext<TObject> context, string propertyValue)
         {
-            StructuralAnalysisObjectBase analysisObject = context.InstanceToValidate as StructuralAnalysisObjectBase;
-            if (analysisObject != null)
+            if (context.InstanceToValidate is StructuralAnalysisObjectBase analysisObject)
             {
                 if (analysisObject.Model == null)
                 {
@@ -49,35 +48,40 @@
                 // same test as in the dictionary UniqueIdValidator
                 var type = context.InstanceToValidate.GetType();
 
-                // No entry for this type means no object of this type is registered yet, so the
-                // name cannot clash.
-                if(!analysisObject.Model.StructuralAnalysisModel.ObjectDictionary.ContainsKey(type))
+                var objectDictionary = analysisObject.Model.StructuralAnalysisModel.ObjectDictionary;
+
+                // No entry for this type, or none for this name under it, means no registered
+                // object holds the name, so it cannot clash.
+                if (!objectDictionary.ContainsKey(type) || !objectDictionary[type].ContainsKey(analysisObject.Name))
                 {
                     return true;
                 }
-                if (!analysisObject.Model.StructuralAnalysisModel.ObjectDictionary[type].ContainsKey(analysisObject.Name))
+                
+                // Reference equality: in update and whole-model mode an object matches only its own registered
+                // entry, never an equal copy.
+                if (IsObjectExpectedInModel(context) && analysisObject == objectDictionary[type][analysisObject.Name])
                 {
                     return true;
                 }
-                // If the ValidationMode key is absent this is false, so any existing entry fails,
-                // just as in Add mode.
-                var checkInModelDictionary = (context.RootContextData.ContainsKey("ValidationMode") && (ValidationMode)context.RootContextData["ValidationMode"] != ValidationMode.Add);
-                
-                // Reference equality: in update and whole-model mode an object matches only its own registered
-                // entry, never an equal copy.
-                if (checkInModelDictionary && analysisObject == analysisObject.Model.StructuralAnalysisModel.ObjectDictionary[type][analysisObject.Name])
-                {
-                    return true;
-                }
-                else
-                {
-                    // ObjectType fills the template with the runtime type name, for example the
-                    // concrete class of the object being validated.
-                    context.MessageFormatter.AppendArgument("ObjectType", type.Name);
-                    return false;
-                }
+
+                // ObjectType fills the template with the runtime type name, for example the
+                // concrete class of the object being validated.
+                context.MessageFormatter.AppendArgument("ObjectType", type.Name);
+                return false;
             }
             return true;
         }
+
+        #region Private Methods
+
+        // True only when a mode is set and it is not Add. If the ValidationMode key is absent this
+        // is false, so any existing entry fails, just as in Add mode.
+        private static bool IsObjectExpectedInModel(ValidationContext<TObject> context)
+        {
+            return context.RootContextData.TryGetValue("ValidationMode", out object mode)
+                && (ValidationMode)mode != ValidationMode.Add;
+        }
+
+        #endregion
     }
 }
